Sounds started through the sound manager cannot be reached afterwards. Changing the sound volume only updates the cached button sounds, so a looping sound already playing, such as an ambient loop or a charging effect, keeps its old volume until it is restarted. There is also no way to silence every playing sound at once, for example when a scene ends or a menu opens, the way StopAllMusic does for music. Volume changes should reach sounds already playing, and callers should have one call that stops all of them. Music should behave exactly as it does now.

The manager keeps two volumes, but only music has a way back to the sources it started. playMusic adds each AudioSource it creates to m_musics, and SetMusicValue and StopAllMusic walk that list after pruning destroyed entries. playSound hands out sources and forgets them. The header comment says so directly: sound sources are not tracked. So setSoundValue writes soundValue and then only loops over allButtonSound. Any AudioSource that playSound has already started keeps the volume it was given when it began.

For one-shot effects that hardly matters, because the next play picks up the new soundValue. For looping sounds it does matter: playSound takes a playLoop flag, and a loop started at 0.5 keeps playing at 0.5 no matter how far the player turns the slider down. There is also no counterpart to StopAllMusic. A caller that wants silence has to know every object it ever passed to playSound and call StopSound on each of them with the right clip name.

The fix follows the pattern the file already uses for music. I give the manager a second list, m_sounds, holding the sources playSound has loaded a clip into. setSoundValue pushes soundValue to every entry, and a new public StopAllSound stops them all. Destroyed sources compare equal to null in Unity, so the same RemoveAll(m => m == null) pruning used for m_musics applies before every walk. Two private helpers keep that in one place. TrackSound prunes the list and adds a source unless it is already there. ApplySoundVolume prunes and assigns soundValue to each entry.

playSound has two places where it loads a clip. The first is the idle-source branch, which takes the first child source that is not playing, inactive ones included, and reloads it. The second is the fallback that creates a new child through CreateAudioSource. Both get a TrackSound call. The early return for a source already playing the requested clip stays as it is. That source was most likely started by an earlier playSound and is already in the list, and restarting or re-registering it would change nothing a caller can see.

I considered tracking sources per target object, keyed by GameObject, so that one character's sounds could be stopped on their own. The file offers nothing to build that on, StopSound already covers the single-object case by name, and a flat list matches m_musics. A global StopAllSound mirrors the existing StopAllMusic, and that call is already used on the music side, so the shape is familiar.

The delicate part is how the two lists interact. Sources are shared. playSound happily reuses an idle source that playMusic created and put in m_musics, and playMusic reuses the first active source under its object without adding it to m_musics. I thought about having TrackSound take a source out of m_musics when it starts playing a sound, so each source would have a single role. That would break a real flow, though. The game starts background music on the MainGame object with playMusic and later calls StopAllMusic to end it. If that music source had once been borrowed for a click sound and dropped from m_musics, a later playMusic would reuse it without re-adding it, and StopAllMusic would no longer stop the background music. So I leave m_musics membership exactly as it is today, and music volume and StopAllMusic behave the same as before.

The opposite direction does need care. If playMusic reuses a source that is in m_sounds, that source now plays music. Leaving it in m_sounds would let setSoundValue overwrite the music's volume with the sound volume, and StopAllSound would stop the music. In the playMusic reuse branch I therefore remove the source from m_sounds before loading the music clip. List.Remove returns false when the item is absent, so this is harmless for sources that were never sounds. Only the comment on that branch needs a clause saying the reused source also leaves the sound list.

One overlap remains and I accept it on purpose. A source created by playMusic, later borrowed by playSound, sits in both lists while it plays the sound. SetMusicValue already sets such a source to musicValue today, and StopAllMusic already stops it today. After the change setSoundValue also reaches it, so whichever volume setter runs last wins. That is no worse than the present state, and it keeps the music guarantees intact.

setSoundValue keeps its current contract. It still skips the range check and still logs the error when SetAllButtonSoundCom has never run. The only change is that ApplySoundVolume runs before the button check, so the playing sounds are updated whether or not buttons have been cached. The comment there is rewritten to say that. The SoundValue property setter stays as it is, since it only stores the value and never pushed anything to buttons either.

As an example, take a looping sound started with playSound(hero, "hit", true) while soundValue is the default 0.5, with no buttons cached. Today setSoundValue(0.2) sets soundValue to 0.2, logs "还没有获取过ButtonSound", and the loop keeps playing at 0.5. With the change, the hit source is in m_sounds and its volume becomes 0.2, and the same error is still logged because the button path has not changed.

A second case is a target with one child source playing "hit" and no idle one, followed by a call for "jump". Today a new child is created at 0.5 and nothing can reach it afterwards. With the change it is created the same way but joins m_sounds, so StopAllSound stops both the hit and the jump sources. Background music started with playMusic on MainGame keeps playing unless that same source was borrowed for a sound, as described above.

The comments that become false have to be fixed. The header no longer says sound sources are untracked. The playSound comment about the fallback no longer says the new child is untracked, only that the music calls leave it alone. The playSound opening comment says the used source is tracked. The new list gets a summary like the one on m_musics.

A test should pin down several things. setSoundValue changes the volume of a looping source started by playSound, both with and without cached buttons, and still logs when none are cached. StopAllSound stops sources from both the idle-reuse path and the create path and leaves a music source untouched. A source that playMusic reuses after it played a sound is no longer affected by setSoundValue. A destroyed sound source is pruned without errors. Finally, StopAllMusic still stops background music whose source was at some point borrowed for a sound.

@@ -1,9 +1,9 @@
 /*
  * Singleton holding music and sound volumes, applying them to NGUI button sounds and to
  * AudioSources under given objects, with clips fetched by name from ResouceManager. Music sources
- * that playMusic creates are tracked so SetMusicValue and StopAllMusic can reach them; sound
- * sources are not tracked. Buttons are reached by setSoundValue only after SetAllButtonSoundCom
- * has cached them.
+ * that playMusic creates are tracked so SetMusicValue and StopAllMusic can reach them; sources
+ * that playSound loads are tracked separately so setSoundValue and StopAllSound can reach them.
+ * Buttons are reached by setSoundValue only after SetAllButtonSoundCom has cached them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,10 @@
     	}
     	public void setSoundValue(float values ) 
     	{
-    		// Stores the value without the range check; if no buttons were cached it only logs an
-    		// error.
+    		// Stores the value without the range check and applies it to every tracked sound
+    		// source; if no buttons were cached it then logs an error instead of touching buttons.
     		soundValue = values;
+    		ApplySoundVolume();
     		if (allButtonSound != null) {
     			foreach ( UIButtonSound vUIButtonSound in allButtonSound ) {
     				vUIButtonSound.volume = soundValue;
@@ -56,6 +57,28 @@
     	/// pruned before each use.
     	/// </summary>
     	List<AudioSource> m_musics = new List<AudioSource>();
+
+    	/// <summary>
+    	/// Sources playSound has loaded a clip into; pruned the same way as m_musics. A source
+    	/// that playMusic reuses leaves this list, while m_musics membership is never changed here.
+    	/// </summary>
+    	List<AudioSource> m_sounds = new List<AudioSource>();
+
+    	void TrackSound(AudioSource source)
+    	{
+    		m_sounds.RemoveAll(s => s == null);
+    		if (!m_sounds.Contains(source))
+    			m_sounds.Add(source);
+    	}
+
+    	void ApplySoundVolume()
+    	{
+    		m_sounds.RemoveAll(s => s == null);
+    		foreach (AudioSource sound in m_sounds)
+    		{
+    			sound.volume = soundValue;
+    		}
+    	}
         public void SetMusicValue(float volume)
         {
             musicValue = volume;
@@ -102,7 +125,8 @@
 		{
 			// Only active sources are found, and only the first one is used: if it already plays
 			// this clip nothing happens, otherwise it is reloaded even if it was playing another
-			// clip. A reused source is not added to the tracked list.
+			// clip. A reused source is not added to the music list, and it leaves the sound list
+			// so sound volume and StopAllSound no longer touch it.
 			AudioSource[] allAudios = gameObject.transform.GetComponentsInChildren<AudioSource>();
 
 
@@ -110,6 +134,7 @@
 
 				if (audio.clip!= null && audio.clip.name == musicName && audio.isPlaying )
 					return ;
+				m_sounds.Remove(audio);
 				audio.clip = MonoSingleton<ResouceManager>.Instance.GetSound (musicName);
 				audio.volume = musicValue;
 		
@@ -148,6 +173,17 @@
 	            music.Stop();
 	        }
 	    }
+
+	    public void StopAllSound()
+	    {
+	        // Stops every source playSound has used, wherever it lives; music started by
+	        // playMusic keeps playing unless its source was since borrowed for a sound.
+	        m_sounds.RemoveAll(s => s == null);
+	        foreach (AudioSource sound in m_sounds)
+	        {
+	            sound.Stop();
+	        }
+	    }
 		
 		protected AudioSource CreateAudioSource(GameObject target)
 		{
@@ -181,7 +217,7 @@
 			// Inactive sources count too. A source already playing the clip is returned without
 			// restarting; otherwise the first idle one is loaded, so with one source playing "hit"
 			// and one idle, a call for "jump" reuses the idle one. Sources playing other clips are
-			// skipped.
+			// skipped. A source loaded here is tracked so setSoundValue and StopAllSound reach it.
 			AudioSource[] allAudios = gameObject.transform.GetComponentsInChildren<AudioSource>(true);
 			foreach (AudioSource audio in allAudios) {
 				if ( audio.clip != null && audio.clip.name == soundName && audio.isPlaying )
@@ -189,6 +225,7 @@
 				
 				if ( !audio.isPlaying ) {
 				
+					TrackSound(audio);
 					audio.clip = MonoSingleton<ResouceManager>.Instance.GetSound (soundName);
 					audio.volume = soundValue;
 				
@@ -201,8 +238,9 @@
 				}
 			}
 
-			// Every source is busy, so a new child is created; it is not tracked, and StopAllMusic
-			// and SetMusicValue leave it alone.
+			// Every source is busy, so a new child is created; it is tracked as a sound, so
+			// setSoundValue and StopAllSound reach it while StopAllMusic and SetMusicValue leave it
+			// alone.
 			AudioSource newSource = CreateAudioSource(gameObject);
             newSource.clip = MonoSingleton<ResouceManager>.Instance.GetSound(soundName);
             newSource.volume = soundValue;
@@ -210,6 +248,7 @@
             newSource.loop = playLoop;
             newSource.priority = priority;
             newSource.Play();
+		    TrackSound(newSource);
 		    return newSource;
 		}
     }
